On sale items the shop detail panel gives no figure for how much is saved, so players must work it out themselves. Show the percentage off when both prices use the same currency and the sale is really cheaper. Panels without a place for it stay unchanged.

For a sale item the panel switches on `ms_sale_cost` and the other sale widgets, and among the fields there is a sale price label but nothing that holds a saving. The player gets a mark saying that there is a sale and has to compare the two prices by hand. Both percentages and both coin types are already on `gi.ShopProductData`, so the figure can be derived without new shop data.

I work from the two stored percentages and not from the coin amounts. The stack count and the base price should apply to both sides alike, so they drop out, and the result is the same for one item or a whole stack. It only makes sense when `sale_coin_type` equals `normal_coin_type`: a ruby price against a gold price has no meaningful ratio. The sale percentage has to be measured against the normal one, not against 100, because the normal price can itself be scaled. I put this just before the `is_sale` branch, so one block decides both showing and hiding, and a panel reused for another item does not keep an old figure.

Take a normal percent of 80 and a sale percent of 60 in the same currency. Today the sale mark appears with no number; with the new label the player reads "-25%", since 20 * 100 / 80 is 25. With 90 and 60 the integer division gives 33, so the figure never overstates the saving. With 200 and 199 it gives 0, and the label stays hidden instead of reading "-0%". A sale percent above the normal one gives a negative or zero result and is hidden too, and a normal percent of zero or less never reaches the division.

The label is an optional field like its neighbours, so a prefab that leaves it empty behaves as before, and the artists have to wire it up where it is wanted. `UI_Shop` has calls that pass `false` for the sale flag, and those keep the label off. A test should pin the 80/60 case, differing currencies, a non-sale item set up after a sale item, and an unset label. Very cheap items still need a look, because whole-coin rounding probably makes the visible prices differ slightly from the stated percentage.

@@ -31,6 +31,10 @@
 		public MeshSprite sale_icon_cost_shop;
 		public TextLabel sale_price_cost_shop;
 		public MeshSprite ms_sale_cost;
+		/// <summary>
+		/// Optional label for the sale discount, such as "-25%".
+		/// </summary>
+		public TextLabel txt_sale_discount;
 		public TextLabel txt_time_limit;
 
 		public override void Awake ()
@@ -143,6 +147,21 @@
 			if (this.sale_price_cost_shop != null)
 				this.sale_price_cost_shop.gameObject.SetActive (false);
 	
+			// A discount is only meaningful when both prices use the same currency. The integer
+			// division rounds down, so the label never promises more than the real saving.
+			if (this.txt_sale_discount != null) {
+				int normal_percent = (int)gi.ShopProductData.normal_price_percent;
+				int sale_percent = (int)gi.ShopProductData.sale_price_percent;
+				int discount = 0;
+				if (is_sale && normal_percent > 0
+				    && gi.ShopProductData.sale_coin_type == gi.ShopProductData.normal_coin_type)
+					discount = (normal_percent - sale_percent) * 100 / normal_percent;
+
+				this.txt_sale_discount.gameObject.SetActive (discount > 0);
+				if (discount > 0)
+					this.txt_sale_discount.SetText("-" + discount.ToString() + "%");
+			}
+
 			//세일이 아닐 경우는 여기서 처리 완료
 			if (is_sale) {
 				if (this.ms_sale_cost != null)
